Loading the worlds list creates far more short-lived garbage than the data needs. For every world, the same section name is assembled again for each value read, background keys are assembled twice, and list parsing makes small avoidable allocations. The waste grows with each world and background added, and it lands during loading, where a garbage collection pause is easy to notice. Please make the load path build each name only once and stop the needless allocations around list parsing. The loaded worlds, their order, the error messages and the behaviour on bad input must stay exactly as they are.

LoadWorlds walks the worlds by number and, inside each one, the backgrounds by number. Each parser call in that walk takes a section name, and each call builds the name on the spot as WORLD_SECTION + worldId. The number does not change between the top of the loop body and the increment at the bottom, so every one of those strings within a single world has the same content. They are passed to the parser and then have no further use here.

The count is easy to take from the code. A world needs one section name for the loop condition, four for levels, unlockBalls, theme and color, four for the win values and loot box lists, two for the lose values and two for the background and bot orders, which makes thirteen. The background loop adds two for each background found and one for the final miss. It also builds the key, BACKGROUNDS + backgroundId, twice per background and once for the miss.

Take world 1 with three backgrounds. Today that is twenty copies of "world_1", plus "background_1", "background_2" and "background_3" built twice each and "background_4" once, so twenty-seven concatenations. Each also turns an int into text along the way. If I hold the section name and the current background key in locals, the same world needs one section name and four keys, five in all. The parser receives the same arguments in the same sequence, so it has no way to answer differently.

The locals have to follow their counters, and that is the one real risk. If worldId moves on and the section name does not, the loop condition keeps finding the same section and the load never ends. The background key has the same trap. I therefore assign each name right beside its counter, once before the loop and once directly after the increment. The loop conditions then test the freshly built name, and a gap in the numbering still ends the walk at the first missing number, just as it does now.

A for loop that builds the name at the top of the body looks tidier, but the condition needs the name too, so it would either be built twice or force a break out of an endless loop. Building all the names up front is no better, because the number of worlds is only known once a section is missing. Two locals updated next to the counters are the smallest shape that fits the existing while loops.

The parsing of pipe-separated lists has two smaller leaks. SplitStringToInt calls text.Split('|'), which on runtimes without a single-character overload wraps the character in a new array on each call, and this happens for both loot box lists of every world. ORDER_SEPARATOR already holds exactly that character. Passing it without any split option keeps empty pieces, so "60||10" still yields three pieces and still logs the middle one as unparsable. I must not pass RemoveEmptyEntries there, because that would silence the error. The summary above ORDER_SEPARATOR says that SplitStringToInt splits by itself, so it has to be reworded.

The second leak is in the order lists. Both start empty and grow while the numbers are added, although the length of the split array is already known. An order of nine ids makes the list grow through capacities 4, 8 and 16 and copy its contents on the way; sized from the array, it allocates room for nine once. With "2|1|3" the list holds 2, 1, 3 either way. A missing key gives an empty array and an empty list, and a non-numeric entry still throws from int.Parse at the same point. Capacity is only a hint, so anyone who adds to the list later is unaffected.

The two loot box error messages also build the section name, though only when they fire. I use the local there as well, since it holds the same text and leaves one source for the name in the loop. For world 2 both messages still contain "section=world_2 worldId=2".

I leave the paired IsKeyExists and ReadValue calls for backgrounds alone. Reading once and treating an empty result as missing would save a lookup, but a background key that is present with an empty value would then end the list early, where today it is added with an empty prefab name. That is a change in results, and this work should not make one.

The gain is modest and sits in loading, not in a per-frame loop; WorldsManager fills its list through LoadWorlds, probably once at startup. A test should load a small asset with two worlds, then a gap, then another world, and expect exactly two results. It should also check that backgrounds stop at the first missing number, that each world carries its own values and not its neighbour's, and that an empty piece in a loot box list still logs an error.

@@ -248,8 +248,8 @@
         private const string BOTS_ORDER = "bots_order";
 
         /// <summary>
-        /// Used by the background and bot order parsing, while SplitStringToInt splits on the same
-        /// character by itself.
+        /// Shared by the background and bot order parsing and by SplitStringToInt, so that no
+        /// separator array has to be created for each list.
         /// </summary>
         private readonly char[] ORDER_SEPARATOR = new char[] {'|'};
 
@@ -270,59 +270,66 @@
             TextAsset textAsset = Resources.Load<TextAsset>(worldsFileName);
             parser.Open(textAsset);
             int worldId = InitialID;
+            // Every read below needs the section name, so it is built once per world and must be
+            // rebuilt whenever worldId changes.
+            string section = WORLD_SECTION + worldId;
 
             // A gap in the numbering ends the loop, so world_4 is never read if world_3 is absent.
-            while (parser.IsSectionExists(WORLD_SECTION + worldId))
+            while (parser.IsSectionExists(section))
             {
                 var world = new WorldData();
                 world.Id = worldId;
-                world.Levels = parser.ReadValue(WORLD_SECTION + worldId, LEVELS_KEY, 0);
-                world.UnlockBalls = parser.ReadValue(WORLD_SECTION + worldId, PRICE_KEY, 0);
-                world.Theme = parser.ReadValue(WORLD_SECTION + worldId, THEME_KEY, "");
-                world.Color = parser.ReadValue(WORLD_SECTION + worldId, COLOR_KEY, "");
+                world.Levels = parser.ReadValue(section, LEVELS_KEY, 0);
+                world.UnlockBalls = parser.ReadValue(section, PRICE_KEY, 0);
+                world.Theme = parser.ReadValue(section, THEME_KEY, "");
+                world.Color = parser.ReadValue(section, COLOR_KEY, "");
                 
-                world.WinExp = parser.ReadValue(WORLD_SECTION + worldId, WIN_EXP, 0);
-                world.WinMoney = parser.ReadValue(WORLD_SECTION + worldId, WIN_MONEY, 0);
+                world.WinExp = parser.ReadValue(section, WIN_EXP, 0);
+                world.WinMoney = parser.ReadValue(section, WIN_MONEY, 0);
                 // Types and chances are separate lists matched by position, for example types
                 // 1|2|3 with chances 60|30|10.
-                var winLootBoxesType = SplitStringToInt(parser.ReadValue(WORLD_SECTION + worldId, WIN_LOOT_BOXES_TYPE, ""));
+                var winLootBoxesType = SplitStringToInt(parser.ReadValue(section, WIN_LOOT_BOXES_TYPE, ""));
                 var winLootBoxes = ConvertListIntToListLootBoxType(winLootBoxesType);
-                var winLootBoxesChance = SplitStringToInt(parser.ReadValue(WORLD_SECTION + worldId, WIN_LOOT_BOXES_CHANCE, ""));
+                var winLootBoxesChance = SplitStringToInt(parser.ReadValue(section, WIN_LOOT_BOXES_CHANCE, ""));
                 // Unknown type ids are dropped during conversion, so they also show up here as a
                 // count mismatch.
                 if (winLootBoxes.Count != winLootBoxesChance.Count)
-                    Debug.LogError("lootBoxesType.Count != lootBoxesChance.Count; section=" + (WORLD_SECTION + worldId) + " worldId=" + worldId);
+                    Debug.LogError("lootBoxesType.Count != lootBoxesChance.Count; section=" + section + " worldId=" + worldId);
                 if (!IsLootBoxesChanceEquals100(winLootBoxesChance))
-                    Debug.LogError("Loot Boxes Chance NOT Equals 100%; section=" + (WORLD_SECTION + worldId) + " worldId=" + worldId);
+                    Debug.LogError("Loot Boxes Chance NOT Equals 100%; section=" + section + " worldId=" + worldId);
                 var winLootBoxesChanceDictionary = new Dictionary<LootBoxType, int>();
                 // Loops over the pairs: extra types or chances are ignored, and a repeated type keeps
                 // its last chance.
                 for (int i = 0; i < winLootBoxes.Count && i < winLootBoxesChance.Count; i++)
                     winLootBoxesChanceDictionary[winLootBoxes[i]] = winLootBoxesChance[i];
                 world.WinLootBoxesChance = winLootBoxesChanceDictionary;
-                world.LoseExp = parser.ReadValue(WORLD_SECTION + worldId, LOSE_EXP, 0);
-                world.LoseMoney = parser.ReadValue(WORLD_SECTION + worldId, LOSE_MONEY, 0);
+                world.LoseExp = parser.ReadValue(section, LOSE_EXP, 0);
+                world.LoseMoney = parser.ReadValue(section, LOSE_MONEY, 0);
     
                 var backgrounds = new List<WorldBackground>();
                 int backgroundId = INITIAL_BACKGROUND;
+                // Shared by the existence check and the read, and rebuilt with backgroundId.
+                string backgroundKey = BACKGROUNDS + backgroundId;
 
                 // Background keys must be consecutive from background_1, and the first missing
                 // number ends the list. The ids found here are the ones backgrounds_order refers
                 // to.
-                while (parser.IsKeyExists(WORLD_SECTION + worldId, BACKGROUNDS + backgroundId))
+                while (parser.IsKeyExists(section, backgroundKey))
                 {
-                    backgrounds.Add(new WorldBackground(backgroundId, parser.ReadValue(WORLD_SECTION + worldId, BACKGROUNDS + backgroundId, "")));
+                    backgrounds.Add(new WorldBackground(backgroundId, parser.ReadValue(section, backgroundKey, "")));
                     backgroundId++;
+                    backgroundKey = BACKGROUNDS + backgroundId;
                 }
                 // Empty entries are removed, so a missing key gives an empty order, but a
                 // non-numeric entry makes int.Parse throw and stops the whole load.
-                string[] backgroundOrder = parser.ReadValue(WORLD_SECTION + worldId, BACKGROUNDS_OREDR, "").Split(ORDER_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                List<int> backgroundOrderInt = new List<int>();
+                string[] backgroundOrder = parser.ReadValue(section, BACKGROUNDS_OREDR, "").Split(ORDER_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                // Each piece becomes one entry, so the final size of both orders is known here.
+                List<int> backgroundOrderInt = new List<int>(backgroundOrder.Length);
                 foreach (string s in backgroundOrder)
                     backgroundOrderInt.Add(int.Parse(s));
 
-                string[] botsOrder = parser.ReadValue(WORLD_SECTION + worldId, BOTS_ORDER, "").Split(ORDER_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                List<int> botsOrderInt = new List<int>();
+                string[] botsOrder = parser.ReadValue(section, BOTS_ORDER, "").Split(ORDER_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                List<int> botsOrderInt = new List<int>(botsOrder.Length);
                 foreach (string s in botsOrder)
                     botsOrderInt.Add(int.Parse(s));
 
@@ -337,6 +344,7 @@
                 worlds.Add(world);
     
                 worldId++;
+                section = WORLD_SECTION + worldId;
             }
 
             parser.Close();
@@ -352,7 +360,7 @@
         private List<int> SplitStringToInt(string text)
         {
             List<int> list = new List<int>();
-            string[] substrings = text.Split('|');
+            string[] substrings = text.Split(ORDER_SEPARATOR);
 
             for (int i = 0; i < substrings.Length; i++)
             {
